The Z index search can pick the wrong pair of planes, and it does not clean up after itself when a stack has gaps. When two 16-bit planes differ strongly at a pixel, that pixel's contribution to the pair's score comes out wrong, so the best pair may be passed over. When the loader returns null for a plane, neighbouring planes are never disposed and some planes are requested twice. A loader exception also leaves loaded planes undisposed. Strong differences should count in full, each plane should be requested once, and every loaded plane should be disposed however the search ends.

SearchZIndex walks z from zMin to zMax - range, compares plane z with plane z + range, and keeps the best pair in resionalZIndex. Two things in it cannot be trusted: the arithmetic on a single pixel, and the record of which planes are still open. Both matter to the same caller, because a search over large image stacks has to return the right pair and also give its buffers back.

The arithmetic first. Each pixel difference is held in an int named val, and SS accumulates val * val. Both operands are int, so the product is computed as an int and only then widened for the sum. Two ushort values can differ by up to 65535, and the square of that is 4294836225, about twice what an int can hold. The largest difference whose square still fits is 46340.

Take a pixel that reads 60000 in one plane and 10000 in the other. The difference is 50000 and its square should be 2500000000. Unless the project is compiled with overflow checking, which is probably not the case, the product wraps to -1794967296 and SS goes down instead of up. A pixel with a difference of 40000 correctly adds 1600000000, so the weaker difference counts for more than the stronger one. The score in IS is probably derived from S and SS, and since maxIS starts at 0, a pair with enough such pixels could fail to register at all.

Making val a long solves this at the source. The subtraction still fits in an int, the product is then taken in 64 bits, and 2500000000 reaches SS intact. I considered turning S and SS into integer totals as well, but then any later division by the pixel count would risk becoming an integer division. Leaving the sums alone means that every difference up to 46340 adds exactly what it adds today, so stacks without extreme contrast keep their scores.

Now the planes. The release logic sits inside the branch that runs only when z1Image and z2Image are both non-null. In that branch the first plane is disposed, and the second is either put into cacheDic or disposed. If either plane is null, none of that happens: whatever was just loaded is simply forgotten, unless it was already in cacheDic, in which case the loop after the search picks it up.

The example already used in the comments makes this concrete: zMin=0, zMax=5, range=2, with a loader that returns null for plane 3. At z=1, plane 1 is loaded fresh and plane 3 is null, so plane 1 is never disposed. At z=3 the cache has no entry for plane 3, so the loader is asked for it a second time. Plane 5 is then loaded, the pair is incomplete again, and plane 5 is lost too. The loader is called for 0, 2, 1, 3, 4, 3 and 5, and two images stay open.

A gap at the start does similar harm. If plane 0 is the missing one, plane 2 is loaded at z=0, neither cached nor disposed, and then loaded again at z=2. That second copy is handled properly, but the first one is still abandoned.

Exceptions are the remaining hole. The final clean-up comes after the loop, so it only runs if the loop finishes. If the loader throws on plane 3 at z=1, plane 2 is sitting in cacheDic and plane 1 is held only by a local variable, and nobody disposes either of them.

The cheapest answer would be an else branch that disposes whichever half of an incomplete pair exists. I do not like it, because it adds another case to an already scattered set of ownership rules, still requests missing planes twice, and does nothing for exceptions. I would rather have one rule: cacheDic owns every plane from the moment the loader returns it until it is disposed. GetPlane looks there first and records whatever the loader gives back, including null. ReleasePlane takes the entry out and disposes the image if there is one.

With that rule the loop needs no special case for gaps. After the optional scoring, plane z is always released, because z only moves forward. Plane z2 is released as well when it lies beyond zMax - range, since it will never be a first plane; otherwise it stays for its own turn. For the stack without plane 3, the loader is called for 0, 2, 1, 3, 4 and 5. Plane 0 is disposed after the first pair, plane 1 after the second, planes 2 and 4 after the third, and plane 5 after the last.

Recording null does mean that a loader which fails once for a plane and would succeed on a second request no longer gets that second request within one search. I accept that: a plane that appears for one pair and not for another makes the comparison arbitrary, and null reads most naturally as a plane that is absent. The documentation of the method should state this, along with who disposes the images.

The loop goes inside a try whose finally disposes whatever cacheDic still holds. On a normal run with a positive range the dictionary is empty by then; after an exception it contains exactly the open planes, and the exception carries on to the caller. Entries can be null there, so that loop has to check before disposing. ReleasePlane removes the entry before calling Dispose, so a Dispose that throws is not repeated for the same image in the finally. A range of 0 is harmless too: both lookups return the same image, and the second release is never reached.

Putting unsafe on the method instead of on an inner block leaves the pixel code at the same depth once the try is there, so the scoring does not have to move. The modifier is not part of the signature that callers bind to. The Z search command passes its loader, the two limits and the interval, and assigns the returned value; that call compiles as before and still receives two Z numbers.

Tests should use a fake loader that records requests and images that count Dispose calls. One case needs planes with differences of 50000 in part of the image competing against a pair with milder differences, and should expect the stronger pair. Another should leave out plane 3 in the 0 to 5 stack and check that each index is requested once and each returned image is disposed once. A third should throw from the loader partway through and check both the propagated exception and the disposals. An ordinary complete stack with modest differences should return the same pair as it does now.

@@ -3,8 +3,9 @@
  * Z planes whose pixel difference varies most. Projection hands the image buffers to DPCCreator,
  * which writes a 32-bit float result. That result is then converted to a 16-bit image, and the
  * float buffer is disposed. SearchZIndex loads planes through the caller's function and scores
- * each pair spaced range apart. It caches the second image of each pair so that the image is
- * loaded only once when it becomes a first image.
+ * each pair spaced range apart. Each plane stays cached until no later pair needs it, so it is
+ * loaded only once, and a plane that could not be loaded is remembered as missing. Every loaded
+ * plane is disposed by the time the search ends, even when it ends with an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,47 @@
         }
 
         /// <summary>
+        /// 指定したZ番号の画像を取得する（読込済みの場合は再読込しない）
+        /// </summary>
+        /// <param name="cacheDic">読込済みで未破棄の画像</param>
+        /// <param name="loadImageFunc">画像の読込関数</param>
+        /// <param name="z">取得対象のZ番号</param>
+        /// <returns>画像（画像がない場合はnull）</returns>
+        private static IImage GetPlane(Dictionary<int, IImage> cacheDic, Func<int, IImage> loadImageFunc, int z)
+        {
+            IImage image;
+            if (!cacheDic.TryGetValue(z, out image))
+            {
+                // A null result is stored as well, so a missing plane is requested only once.
+                image = loadImageFunc(z);
+                cacheDic.Add(z, image);
+            }
+
+            return image;
+        }
+
+        /// <summary>
+        /// 指定したZ番号の画像を破棄し、読込済みの画像から除く
+        /// </summary>
+        /// <param name="cacheDic">読込済みで未破棄の画像</param>
+        /// <param name="z">破棄対象のZ番号</param>
+        private static void ReleasePlane(Dictionary<int, IImage> cacheDic, int z)
+        {
+            IImage image;
+            if (!cacheDic.TryGetValue(z, out image))
+            {
+                return;
+            }
+
+            // The entry goes first, so that an image is never disposed a second time.
+            cacheDic.Remove(z);
+            if (image != null)
+            {
+                image.Dispose();
+            }
+        }
+
+        /// <summary>
         /// 差分に具合がよいZスタック番号を探査する
         /// </summary>
         /// <param name="loadImageFunc">画像の読込関数（内部での画像の破棄を考えると、Disposeが必要ない読込関数）</param>
@@ -86,26 +128,33 @@
         /// <param name="zMax">探査対象の最大のZ番号</param>
         /// <param name="range">探査対象のZ番号の間隔</param>
         /// <returns>選択された2つのZ番号</returns>
-        public static int[] SearchZIndex(Func<int, IImage> loadImageFunc, int zMin, int zMax, int range)
+        /// <remarks>
+        /// 読込関数がnullを返したZ番号は画像なしとして扱い、そのZ番号を含む組は評価しない。
+        /// 読み込んだ画像は、例外で終了する場合も含めてすべてこの関数内で破棄する。
+        /// </remarks>
+        public static unsafe int[] SearchZIndex(Func<int, IImage> loadImageFunc, int zMin, int zMax, int range)
         {
             // This pair is returned when no pair scores above zero or when zMax - range < zMin, so
             // the loop never runs.
             int[] resionalZIndex = new int[] { zMin, zMin + range };
             double maxIS = 0;
 
+            // Owns every plane that is loaded and not yet disposed, by Z index. A missing plane is
+            // held as null.
             var cacheDic = new Dictionary<int, IImage>();
-            // With zMin=0, zMax=5 and range=2, the pairs are (0,2), (1,3), (2,4) and (3,5).
-            for (int z = zMin; z <= zMax - range; z++)
-            {
-                // In the example, image 2 is loaded for z=0 and reused from the cache at z=2.
-                IImage z1Image = cacheDic.ContainsKey(z) ? cacheDic[z] : loadImageFunc(z);
-
-                int z2 = z + range;
-                IImage z2Image = loadImageFunc(z2);
-
-                if (z1Image != null && z2Image != null)
+            try
+            {
+                // With zMin=0, zMax=5 and range=2, the pairs are (0,2), (1,3), (2,4) and (3,5).
+                for (int z = zMin; z <= zMax - range; z++)
                 {
-                    unsafe
+                    int z2 = z + range;
+                    // In the example, image 2 is loaded for z=0 and reused from the cache at z=2.
+                    IImage z1Image = GetPlane(cacheDic, loadImageFunc, z);
+                    IImage z2Image = GetPlane(cacheDic, loadImageFunc, z2);
+
+                    // A pair with a missing plane gets no score, but its other plane is still
+                    // released below.
+                    if (z1Image != null && z2Image != null)
                     {
                         byte* z1Image_byte = (byte*)z1Image.ImageData.ToPointer();
                         byte* z2Image_byte = (byte*)z2Image.ImageData.ToPointer();
@@ -124,7 +173,9 @@
                             ushort* z2Line = (ushort*)(z2Image_byte + y * z2Image_stride);
                             for (int x = 0; x < tWidth; x++)
                             {
-                                int val = *z1Line - *z2Line;
+                                // The square of a 16-bit difference can reach 65535 * 65535, which
+                                // does not fit in an int, so it is computed in 64 bits.
+                                long val = *z1Line - *z2Line;
                                 S += val;
                                 SS += val * val;
                                 z1Line++;
@@ -147,28 +198,27 @@
                             resionalZIndex[1] = z2;
                             maxIS = IS;
                         }
-                        z1Image.Dispose();
-
-                        cacheDic.Remove(z);
-                        // The z2 image is cached only if z2 will later be a first image; otherwise
-                        // it is disposed at once.
-                        if (zMax - range >= z2)
-                        {
-                            cacheDic.Add(z2, z2Image);
-                        }
-                        else
-                        {
-                            z2Image.Dispose();
-                        }
-
+                    }
+
+                    // The z2 image stays cached only if z2 will later be a first image; otherwise
+                    // it is disposed at once.
+                    ReleasePlane(cacheDic, z);
+                    if (zMax - range < z2)
+                    {
+                        ReleasePlane(cacheDic, z2);
                     }
                 }
             }
-
-            // Disposes any cached images the loop did not consume.
-            foreach (var item in cacheDic.Values)
-            {
-                item.Dispose();
+            finally
+            {
+                // Disposes the planes still held, for example when the loader threw.
+                foreach (var item in cacheDic.Values)
+                {
+                    if (item != null)
+                    {
+                        item.Dispose();
+                    }
+                }
             }
 
             return resionalZIndex;
